The tick chart copes badly with fast markets. Every incoming tick becomes its own piece of UI work, so a burst holds up drawing and input until all of it is done. The number of visible points is refreshed only if exactly one tick happens to be present when the next arrives, which a burst can skip. Ticks still waiting when the chart is cleared appear afterwards.

Keep the window responsive during bursts, with every update shown in arrival order. Size the visible range reliably on first data. Clearing must also discard waiting updates, and trade tick lists should show as they stood when passed in.

AddMarketData and AddTradeTicks both hand their argument to Dispatcher.BeginInvoke, one posted operation per call. That gets data from any thread to the model, but the control then has no say over what is waiting. It cannot count it, slow it down or throw it away. The three problems I want to solve all come from that, so I treat them as one change to how data enters the control.

The first problem is bursts. BeginInvoke without a priority runs at Normal, which ranks above rendering and input. If 250 ticks arrive while the UI thread is busy, there are 250 operations ahead of the next redraw or mouse click. Each may be cheap, but the user sees the chart freeze and then jump.

The second problem is the check after the post in AddMarketData. It reads TickChartDataCollection.Count on the calling thread right after queuing the tick, so it normally looks at the state before that tick is applied. It also reads a collection that the UI thread may be changing at that moment. The existing comment admits that the count can still reflect earlier data, but the condition asks for exactly 1, so being late is not harmless.

A concrete case: five ticks arrive from a feed thread before the UI thread gets a turn. All five checks see 0. The UI thread then applies the five, and assuming the model adds one entry per market tick, the sixth call sees 5. The value 1 is never observed and UpdateDataPointsCount is not called from this path. The visible range keeps whatever the last resize gave it, which is just what the check is meant to correct, since the plot area may not have had its size then.

The third problem is clearing. ClearData empties the model at once, but ticks already posted to the dispatcher are out of its reach and run afterwards. The chart view calls both ClearData and ChangeCcyPair on this control, so points of the previous pair can probably land in a chart that has just been emptied for the new one.

I keep a queue in the control, guarded by a lock, and let a single posted operation drain it on the UI thread. EnqueueUpdate adds an entry and posts the drain only if none is outstanding. Market ticks and trade tick lists share the one queue, because today they share the dispatcher's order and two queues would lose it. The entry carries an explicit IsTradeTicks flag instead of testing which reference is set, since one caller passes the result of an `as` cast, which can be null, and a null list must still reach the model as it does now.

Each pass applies at most 100 updates. If anything is left, the next pass is posted at Background priority, below rendering and input, so the window can redraw and answer the user in between. The 250 waiting ticks then become three passes of 100, 100 and 50. The first pass still goes out at Normal, so an ordinary single tick is as prompt as before. The limit counts updates, not points: a long trade tick list is one update, because splitting it would change what the model's AddTradeTicks receives.

I considered posting each tick at a lower priority and leaving the rest alone. That would help drawing, but it would leave the clearing problem and make the count check even later. Dropping intermediate ticks under load would be cheaper still, but this is a tick chart and a missing tick is wrong data. Nothing is discarded except by an explicit clear.

The point count check moves next to the model update, where before and after are both known. ApplyUpdate reads the count, applies the update, and recalculates if the count was 0 or 1 before and is above 0 now. In the five-tick case the first tick recalculates, the second does so once more, and the third, starting from 2, does not. Including 1 keeps the refresh that today comes with the tick after the first, and covers a collection that stays at one entry. If a trade tick list fills the same collection, it counts as first data too; if it does not, the count stays 0 and nothing happens.

With that, UpdateDataPointsCount has only two callers, the resize handler and the drain, and both run on the UI thread. Its CheckAccess branch and the comment about feed threads no longer hold, so I take them out. The arithmetic stays: a plot width of 600.7 is still cast to 600 and divided by 6, giving 100. The two typed delegates and their fields go as well, because the drain calls the model directly, while UpdateUIDelegate remains as the type used to post the drain.

Exceptions need care. Today a failing update costs only its own operation, and the others still run if the application handles the error. With one drain, a throw must not leave the scheduled marker set with nobody coming, or the chart would stop for good. So entries are dequeued one at a time, and a finally block either posts another pass or resets the marker. The exception itself still propagates to the dispatcher as before. The lock is never held while the model runs.

ClearData empties the queue first and then clears the model. A tick arriving between the two steps is newer than the request and is rightly kept. A drain already posted simply finds less to do, or nothing. This is exact when ClearData is called on the UI thread; from another thread one update already taken from the queue could still be applied, but clearing bound data from there is probably not done anyway. ChangeCcyPair does not touch the queue, because a caller might deliver data for the new pair before switching, and I note that in its summary.

Since an update can now wait longer, the old advice that callers should not change the list until the dispatcher has run becomes harder to honour. AddTradeTicks therefore copies the list when it is called. Only the list is copied; the ChartData objects are shared. Finally, a dispatcher that has finished shutting down runs nothing more, so EnqueueUpdate keeps nothing for it, otherwise a live feed would grow the queue forever.

Tests should run on an STA thread with a pumped dispatcher. They should pin down that market ticks and trade lists queued alternately reach the model in order, also beyond 100 entries, and that updates queued before ClearData never appear while later ones do. A burst into an empty chart should set the point count from the current width. A list changed after the call should show its earlier contents, and after a throwing update the following ones should still arrive.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Telerik.Windows.Controls.ChartView;
 using BrameVan.Portable.Finance;
 using BrameVan.Portable.GridAPI;
@@ -14,13 +15,14 @@
 {
     /// <summary>
     /// Interaction logic for FXTickChartControl.xaml
+    /// Market ticks and trade ticks may be added from any thread. They wait in one queue and are
+    /// applied to the model on the UI thread, in the order of arrival.
     /// </summary>
     public partial class FXTickChartControl : UserControl
     {
         #region Delegates
 
-        private delegate void AddMarketPriceDelegate(ChartData TickDataObj);
-        private delegate void AddTradeTicksDelegate(List<ChartData> TradeTickCollection);
+        // Used to post the draining of the pending updates onto the UI thread.
         private delegate void UpdateUIDelegate();
 
         #endregion
@@ -31,8 +33,22 @@
         /// Each visible tick needs about 6 pixels; a 600 px plot area gives 100 points.
         /// </summary>
         private double PIXELS_PER_DATAPOINT = 6;
-        AddMarketPriceDelegate addMarketPriceDelegate;
-        AddTradeTicksDelegate addTradeTicksDelegate;
+        /// <summary>
+        /// Most updates applied in one go before drawing and user input get their turn.
+        /// </summary>
+        private const int MAX_UPDATES_PER_PASS = 100;
+        /// <summary>
+        /// Guards pendingUpdates and drainScheduled, which feed threads and the UI thread share.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Updates that have arrived but are not in the model yet, oldest first.
+        /// </summary>
+        private readonly Queue<PendingChartUpdate> pendingUpdates = new Queue<PendingChartUpdate>();
+        /// <summary>
+        /// True while a drain is posted or running, so that no second one is posted.
+        /// </summary>
+        private bool drainScheduled = false;
         LiveDataViewModel model;
         FXIRefData fxiRefData;
         #endregion
@@ -46,10 +62,6 @@
             this.rdChart.SizeChanged += OnChartResized;
             model = new LiveDataViewModel();
             this.rdChart.DataContext = model;
-            // The delegates wrap model methods so feed threads can marshal data onto the UI
-            // thread.
-            addMarketPriceDelegate = new AddMarketPriceDelegate(model.AddMarketData);
-            addTradeTicksDelegate = new AddTradeTicksDelegate(model.AddTradeTicks);
         }
 
         #endregion
@@ -72,32 +84,28 @@
         /// <param name="ChartDataObj">ChartData</param>
         public void AddMarketData(ChartData ChartDataObj)
         {
-            // Queued asynchronously: the model is updated later on the UI thread, so the count
-            // checked below can still reflect earlier data.
-            this.Dispatcher.BeginInvoke(addMarketPriceDelegate, ChartDataObj);
-
-            //Update number of datapoints to display on the chart
-            if (this.model.TickChartDataCollection.Count == 1)
-            {
-                // The point count is recalculated when the first tick is present, because the plot
-                // area may not have had its size earlier.
-                UpdateDataPointsCount();
-            }
-
-        }
+            // Only queued here: the model is updated later on the UI thread.
+            PendingChartUpdate update = new PendingChartUpdate();
+            update.MarketTick = ChartDataObj;
+            EnqueueUpdate(update);
+        }
+
         /// <summary>
         /// Method to add the historical trade tick data
         /// </summary>
         /// <param name="TradeTicks">List<ChartData></param>
         public void AddTradeTicks(System.Collections.Generic.List<ChartData> TradeTicks)
         {
-            // The list is handed over as is; callers should not change it until the dispatcher has
-            // run.
-            this.Dispatcher.BeginInvoke(addTradeTicksDelegate, TradeTicks);
-        }
-
-        /// <summary>
-        /// Change the CcyPair when user selects in the Grid
+            // The list is copied, so callers may change theirs while the update is waiting.
+            PendingChartUpdate update = new PendingChartUpdate();
+            update.IsTradeTicks = true;
+            update.TradeTicks = TradeTicks == null ? null : new List<ChartData>(TradeTicks);
+            EnqueueUpdate(update);
+        }
+
+        /// <summary>
+        /// Change the CcyPair when user selects in the Grid.
+        /// Updates that are still waiting are kept; ClearData is the call that drops them.
         /// </summary>
         /// <param name="CcyPairName">string</param>
         public void ChangeCcyPair(string CcyPairName)
@@ -106,10 +114,16 @@
         }
 
         /// <summary>
-        /// Clears the Dat in the model
+        /// Clears the data in the model, together with the updates still waiting to reach it
         /// </summary>
         public void ClearData()
         {
+            // The queue goes first: whatever arrives after this point is newer than the request
+            // to clear and is kept.
+            lock (pendingLock)
+            {
+                pendingUpdates.Clear();
+            }
             this.model.ClearData();
         }
 
@@ -219,20 +233,112 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One call of AddMarketData or AddTradeTicks that waits for the UI thread
+        /// </summary>
+        private sealed class PendingChartUpdate
+        {
+            // Tells which of the two values below is meant, as either may be null.
+            public bool IsTradeTicks;
+            public ChartData MarketTick;
+            public List<ChartData> TradeTicks;
+        }
+
+        #endregion
+
         #region Helpers
 
         /// <summary>
+        /// Method to queue an update and to make sure that a drain is on its way
+        /// </summary>
+        /// <param name="update">PendingChartUpdate</param>
+        private void EnqueueUpdate(PendingChartUpdate update)
+        {
+            // A dispatcher that has shut down runs nothing more, so nothing is kept for it.
+            if (this.Dispatcher.HasShutdownFinished)
+            {
+                return;
+            }
+            lock (pendingLock)
+            {
+                pendingUpdates.Enqueue(update);
+                if (!drainScheduled)
+                {
+                    drainScheduled = true;
+                    this.Dispatcher.BeginInvoke(new UpdateUIDelegate(DrainPendingUpdates));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to apply waiting updates on the UI thread, a limited number per pass
+        /// </summary>
+        private void DrainPendingUpdates()
+        {
+            try
+            {
+                for (int applied = 0; applied < MAX_UPDATES_PER_PASS; applied++)
+                {
+                    PendingChartUpdate update;
+                    lock (pendingLock)
+                    {
+                        if (pendingUpdates.Count == 0)
+                        {
+                            return;
+                        }
+                        update = pendingUpdates.Dequeue();
+                    }
+                    ApplyUpdate(update);
+                }
+            }
+            finally
+            {
+                // Also reached when an update throws, so the ones behind it are still applied.
+                lock (pendingLock)
+                {
+                    drainScheduled = pendingUpdates.Count > 0;
+                    if (drainScheduled)
+                    {
+                        // Background ranks below rendering and input, which therefore run first.
+                        this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new UpdateUIDelegate(DrainPendingUpdates));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to pass one update to the model
+        /// </summary>
+        /// <param name="update">PendingChartUpdate</param>
+        private void ApplyUpdate(PendingChartUpdate update)
+        {
+            int countBefore = this.model.TickChartDataCollection.Count;
+            if (update.IsTradeTicks)
+            {
+                this.model.AddTradeTicks(update.TradeTicks);
+            }
+            else
+            {
+                this.model.AddMarketData(update.MarketTick);
+            }
+
+            // The point count is recalculated with the first data, because the plot area may not
+            // have had its size earlier.
+            if (countBefore <= 1 && this.model.TickChartDataCollection.Count > 0)
+            {
+                UpdateDataPointsCount();
+            }
+        }
+
+        /// <summary>
         /// Method to update the number of data points to be displayed in the chart control
         /// </summary>
         private void UpdateDataPointsCount()
         {
-            // Called from data-feed threads as well, so it re-posts itself onto the UI thread
-            // before reading layout.
-            if (!this.Dispatcher.CheckAccess())
-            {
-                this.Dispatcher.BeginInvoke(new UpdateUIDelegate(UpdateDataPointsCount));
-                return;
-            }
+            // Reads layout, so it must run on the UI thread; the resize handler and the drain of
+            // the pending updates both do.
             // The width is cast to int before the division, dropping the fractional part of the
             // pixel width.
             model.DataPointsCount = (int)this.rdChart.PlotAreaClip.Width / PIXELS_PER_DATAPOINT;
